A field in a delimited file cannot contain the separator today. Spreadsheet exports wrap such a field in double quotes, but reading cuts it at every separator and leaves the quote marks in the pieces, so the columns come out wrong and the rows no longer fit them. Headers and data rows should honour double-quoted fields: the enclosing quotes go, separators inside stay, and a doubled quote means one quote. Stray or unbalanced quotes, table names, blank-line detection and files without quotes should read as they do now. A quoted field need not span lines.

Both the header line and every data row go through a plain str.Split(separator). That call knows nothing of quoting, so a separator inside a quoted field counts as a field boundary like any other. The quote characters themselves are ordinary text to it and end up in the column names and cell values.

Take the separator ',' and the header line Station,"Flow, m3/s". Split returns three strings: Station, then "Flow with its opening quote, then m3/s" with a leading space and the closing quote. The table gets three columns where the author meant two. A following row A,12 has two fields, and the comment above AddRow says a row whose field count differs from the column count makes it throw. With quoting understood, the header gives Station and Flow, m3/s, and the row fits.

The second case is quieter. For the line "1.5",2,3 the first field today is 1.5 with its quotes still on, which Validation.IsNumeral probably rejects, so the line would become column names instead of data. Once the quotes are taken off, the check sees 1.5 and the line goes the way the comment there describes for a numeric first field: generated names 列1, 列2, 列3, plus a first row.

I want one splitting routine used by both places, because headers and rows must agree on what a field is. If only the rows understood quotes, a quoted header would still produce too many columns. So SplitLine replaces Split at the header line and at the AddRow call, and the numeric check simply works on what it returns.

A regular expression would be shorter, but the separators are an arbitrary character array, and it would need escaping and a special case for an empty array. A small scanner is easier to read and check. ReadQuotedField tries to read a quoted field at a given position and returns the index just past the closing quote, or -1 if there is no well-formed quoted field there. SplitLine falls back to reading up to the next separator when it gets -1.

The fallback matters because existing files may hold quote marks that are not quoting. In 5" pipe,3 the quote is not the first character of the field, so the field stays 5" pipe. In "a"b,c the closing quote is followed by b, neither a separator nor the end of the line, so the field stays "a"b with its quotes. An opening quote that never closes is also taken literally, and the line splits at its separators exactly as now. None of these lines should start throwing or swallow its remaining fields.

That also settles line breaks inside quotes. Supporting them would mean carrying an open field across ReadLine calls, and one stray quote could then absorb many following rows before anyone noticed. The reader works in blocks of lines, and a blank line inside such a field would be ambiguous with the end of a block. I keep a field within its line and say so in the documentation.

Lines without any quote should not take a new path at all, so SplitLine hands them straight to Split. The same applies when the caller lists the double quote itself as a separator: it cannot be both, and the caller's explicit choice wins. The callers I know of pass '\t', and their files without quotes therefore get the same strings as before.

The params array can be empty or null, and Split then breaks on white space. The scanner has to match that, otherwise a quoted line would split by different rules from its neighbours. IsSeparator handles it by testing char.IsWhiteSpace when no separators are given and searching the array otherwise. A trailing separator must still yield a final empty field, as Split does; the loop does this because it reads one more field starting at the end of the string.

IsInvalidDataLine also calls Split, and I considered moving it to the new routine. Then a line such as "","" would count as blank and end the block, although today its two fields are non-empty because they hold quote characters. Keeping the plain split there leaves block boundaries where they are, and such a line becomes a row of two empty strings, which is a reasonable reading of someone writing empty fields explicitly. A comment should record that this is deliberate, since it otherwise looks like a missed spot.

The table name is the other place where quotes can occur. It is assigned from the whole line and never split, so a separator in it does no harm and quoting has no job to do. I leave it untouched, quotes included, so that code looking for a table by its name sees the same text as before. That too deserves a short comment.

There is one intended difference for existing data: a field that is entirely and correctly quoted now loses its quotes, and doubled quotes inside it become single ones. If some code elsewhere writes tables back to text, it probably writes fields as they are, and a value that itself starts and ends with a quote would not survive a round trip. That still has to be checked, but it concerns the writing side.

Tests should pin down the two-column header above with a matching row, the quoted numeric first field, a doubled quote such as "say ""hi""" giving say "hi", and a quoted last field followed by a trailing separator. They should also hold the literal cases: a quote in mid-field, text after a closing quote, and an unclosed quote. A "","" line inside a block should give a row and not end the table, and a quoted line read with no separators given should split on white space outside the quotes only.

@@ -4,6 +4,8 @@
  * either the column headers or, when its first field is numeric, the first data row under
  * generated column names. Later lines become rows until a blank or separator-only line ends the
  * block. IsInvalidDataLine decides what counts as blank in every one of these checks.
+ * SplitLine cuts header and data lines into fields. A field in double quotes may contain
+ * separators, and a doubled quote inside it stands for one quote.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         /// <param name="fileName">文本文件的名称。</param>
         /// <param name="separator">分隔符。</param>
         /// <returns>TextTable对象列表。</returns>
+        /// <remarks>
+        /// 列名行和数据行中的项可以用双引号括起来，此时项内可以包含分隔符，连续两个双引号表示一个双引号。
+        /// 用双引号括起来的项不能跨行。表名行原样保留。
+        /// </remarks>
         public static List<TextTable> Read(string fileName, params char[] separator)
         {
             List<TextTable> textTableList = new List<TextTable>();
@@ -41,6 +47,7 @@
                         continue;
                     }
                     TextTable tt = new TextTable();
+                    // The name is the whole line and is never split, so quotes in it are kept.
                     tt.Name = str;
                     textTableList.Add(tt);
                     if (!sr.EndOfStream)
@@ -51,7 +58,7 @@
                         {
                             continue;
                         }
-                        string[] stringLine = str.Split(separator);
+                        string[] stringLine = SplitLine(str, separator);
                         // A numeric first field means the block has no header row. For example,
                         // with separator ',' the line "1.5,2,3" gives columns 列1, 列2, 列3 and also
                         // becomes the first row.
@@ -84,7 +91,7 @@
                         // Each row must split into exactly as many fields as the table has
                         // columns. Otherwise AddRow throws, and the exception leaves Read after
                         // the finally block closes the reader.
-                        tt.AddRow(str.Split(separator));
+                        tt.AddRow(SplitLine(str, separator));
                     }
                 }
             }
@@ -102,6 +109,106 @@
                 }
             }
             return textTableList;
+        }
+
+        /// <summary>
+        /// 将一行文本用分隔符分开，双引号括起来的项作为一个整体处理。
+        /// </summary>
+        /// <param name="str">该行文本内容字符串。</param>
+        /// <param name="separator">分隔符。</param>
+        /// <returns>各项内容组成的字符串数组。</returns>
+        private static string[] SplitLine(string str, char[] separator)
+        {
+            // A quote that is itself a separator cannot enclose a field.
+            if (str.IndexOf('"') < 0 || IsSeparator('"', separator))
+            {
+                return str.Split(separator);
+            }
+            List<string> fields = new List<string>();
+            int start = 0;
+            while (true)
+            {
+                string field;
+                int end = ReadQuotedField(str, start, separator, out field);
+                if (end < 0)
+                {
+                    // Not a well-formed quoted field, so any quotes in it are ordinary text.
+                    end = start;
+                    while (end < str.Length && !IsSeparator(str[end], separator))
+                    {
+                        end++;
+                    }
+                    field = str.Substring(start, end - start);
+                }
+                fields.Add(field);
+                if (end == str.Length)
+                {
+                    break;
+                }
+                // After a trailing separator start equals str.Length, which gives a last empty
+                // field, as string.Split does.
+                start = end + 1;
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// 从指定位置读取一个用双引号括起来的项。
+        /// </summary>
+        /// <param name="str">该行文本内容字符串。</param>
+        /// <param name="start">项的起始位置。</param>
+        /// <param name="separator">分隔符。</param>
+        /// <param name="field">去掉外层双引号后的项内容。</param>
+        /// <returns>项结束后的位置；如果该位置没有格式正确的双引号项，则返回-1。</returns>
+        private static int ReadQuotedField(string str, int start, char[] separator, out string field)
+        {
+            field = null;
+            if (start >= str.Length || str[start] != '"')
+            {
+                return -1;
+            }
+            StringBuilder sb = new StringBuilder();
+            int i = start + 1;
+            while (i < str.Length)
+            {
+                if (str[i] != '"')
+                {
+                    sb.Append(str[i]);
+                    i++;
+                }
+                else if (i + 1 < str.Length && str[i + 1] == '"')
+                {
+                    sb.Append('"');
+                    i += 2;
+                }
+                else
+                {
+                    // The closing quote must be followed by a separator or the end of the line.
+                    i++;
+                    if (i < str.Length && !IsSeparator(str[i], separator))
+                    {
+                        return -1;
+                    }
+                    field = sb.ToString();
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 判断字符是否为分隔符。没有给定分隔符时，与string.Split一致，以空白字符为分隔符。
+        /// </summary>
+        /// <param name="c">字符。</param>
+        /// <param name="separator">分隔符。</param>
+        /// <returns>是分隔符则返回真值，反之返回假值。</returns>
+        private static bool IsSeparator(char c, char[] separator)
+        {
+            if (separator == null || separator.Length == 0)
+            {
+                return char.IsWhiteSpace(c);
+            }
+            return Array.IndexOf(separator, c) >= 0;
         }
 
         /// <summary>
@@ -118,6 +225,8 @@
             bool isInvalid = true;
             if (str != string.Empty)
             {
+                // Quotes are not interpreted here on purpose: a line such as "","" is a row of
+                // empty fields and does not end the block.
                 string[] temp = str.Split(separator);
                 foreach (string item in temp)
                 {
